The DAC debug request carries one set of parameters for six different modes, and each mode uses only some of them. Today a caller has to fill in all five values at once, or start from the defaults and know which ones matter. Start and end values are documented as 10-bit, yet a larger number is accepted silently. Please make it possible to build a request for a given mode from just the values that mode uses, with out-of-range DAC values refused by an argument error. Existing ways of creating the request must behave as they do now.

The request has a single flat set of parameters: a dac, a start value, an end value, a number of tables and a table index. The parameter docs on the full constructor say which mode reads which value. Start value serves inc, fix, square and tri; end value serves inc, square and tri; number of tables belongs to Tab Sync and table index to Tab. That knowledge lives only in those short phrases, and nothing in the code helps a caller act on it.

In practice the full constructor asks for everything. Somebody who wants table 3 in Tab mode has to write Dac1, 0, 1023, 1, 3 and invent three values that the mode ignores. The last two arguments are both TU8, so writing 3, 1 instead of 1, 3 compiles without complaint and quietly asks for table 1. The same holds for start and end, which are both TU16. The parameterless constructor avoids the invented values, but then the caller must know which properties to set afterwards.

The second weakness is the range. The docs say 10-bits for start and end, while the constructor's own comment admits that the values are stored as given and that nothing limits them. A start value of 1024 needs an eleventh bit, yet it is accepted and kept as 1024. What the device then does with it is not something I can tell from here; at best it is probably truncated or refused far away from the call that caused it.

I want one entry point per distinct set of used parameters. Inc, square and tri all read the same pair, so they share one method. Fix reads only the start value, Tab Sync only the number of tables, and Tab only the index. That gives four static methods: ForFixMode, ForSweepMode, ForTabSyncMode and ForTabMode. Each takes the dac and just the values that count, so a swapped pair of table arguments is no longer possible there.

More constructors would be the obvious alternative, but they cannot express this. A constructor taking a dac and one byte could mean a table count or a table index, and the two signatures would be identical. Static methods carry the mode in their name, so a call reads as what it is meant for. They also leave both existing constructors exactly as callers know them.

I also consider putting the range check into the existing full constructor and decide against it. This is a debug request, and somebody may be sending an odd value on purpose to see how the hardware reacts. Throwing there would turn a call that works today into an exception. The new methods have no callers yet, so they can be strict from the start, and the constructor docs can point to them while saying plainly that it does no checking itself.

The methods take ushort and byte rather than TU16 and TU8. The check needs an ordinary comparison, and with a ushort that is plain C#, without relying on which operators TU16 offers. Storing the result is no obstacle: the default constructor already assigns a bare 1023 to the end value and a bare 1 to the number of tables, so conversion from plain numbers exists. A ushort also rules out negative numbers, which leaves only the upper bound to test.

That upper bound deserves one name. At present 1023 stands as a literal in the default constructor with a comment explaining the arithmetic. I introduce MaxDacValue as a public constant of the same value, move the explanation to it, and let the default constructor use it. The default end value is still 1023. Being public, the constant also lets a caller check or clamp user input before building a request.

Each method starts from the parameterless constructor and then sets only the fields it owns. The values a mode does not use therefore keep their ordinary defaults: start 0, end 1023, one table, index 0. Spelling those numbers out again in four places would invite drift if a default ever changed. ForTabMode with Dac1 and 3 gives start 0, end 1023, one table and index 3, the same contents as the correct five-argument call above.

For a sweep, take Dac1 with start 100 and end 900. Under the full constructor the caller adds 1 and 0 for the tables; under ForSweepMode the two table values come from the defaults and the contents match. Now take start 0 and end 1024. The present constructor stores 1024 and returns normally. ForSweepMode throws an ArgumentOutOfRangeException that names endValue and carries 1024 as the actual value, before any request is created.

The exact edge is worth stating. The check is strictly greater than MaxDacValue, so 1023 passes and 1024 fails, and the whole scale from 0 to 1023 stays usable. In ForSweepMode the start is checked before the end, so when both are too large the exception names startValue. One small private helper does the test for both the fix and the sweep case, which keeps the message identical.

I do not refuse a start above the end. The constructor comment notes that this order is not required, and I have no evidence that the device dislikes a falling range or treats it as an error. Inventing such a rule could block a legitimate debug setup, so ForSweepMode passes the order through and its docs say so. Likewise I leave a table count of zero alone: the full byte range is accepted for the table values, as it is now, because no limit for them is documented here.

There is one trap the docs must cover. The request has no mode parameter at all, so calling ForTabMode does not put the DAC into Tab mode; the mode is probably selected by another request. A name with a mode in it could suggest otherwise. The remarks on the class therefore say that these methods only fill in parameters, and they list which method goes with which mode, so that the scattered phrases become one place to look.

A test should pin down the contents of each of the four results, including the untouched defaults, because that is where a mix-up between count and index would show. It should accept 0 and 1023 and reject 1024 for the fix value, the sweep start and the sweep end, checking the parameter name each time. A falling pair such as 900 and 100 should go through unchanged. Finally it should confirm that the full constructor still stores 1024 as given and that the parameterless one still yields 1023.

@@ -15,6 +15,17 @@
     /// <summary>
     /// Sets parameters for debug commands.
     /// </summary>
+    /// <remarks>
+    /// Each mode uses only some of the parameters. The following methods take just those and
+    /// leave the others at their defaults:
+    /// <list type="bullet">
+    /// <item><description>fix: <see cref="ForFixMode"/></description></item>
+    /// <item><description>inc, square and tri: <see cref="ForSweepMode"/></description></item>
+    /// <item><description>Tab Sync: <see cref="ForTabSyncMode"/></description></item>
+    /// <item><description>Tab: <see cref="ForTabMode"/></description></item>
+    /// </list>
+    /// The request does not carry the mode itself, so these methods do not select it.
+    /// </remarks>
     [Request]
     [Description(@"Sets parameters for debug commands.")]
     public class RfeFpgaSetDacDebug_Request : DeviceRequest<RfeFpgaSetDacDebug_Request>
@@ -25,6 +36,11 @@
         /// </summary>
         public const byte Id = 0x10;
         
+        /// <summary>
+        /// Largest start or end value: 2^10 - 1, the top of the 10-bit range.
+        /// </summary>
+        public const ushort MaxDacValue = 1023;
+        
         #endregion //Constants and Readonly
         
         #region Construction and finalization
@@ -36,9 +52,8 @@
         {
             this.dac = RfeFpgaDac.Dac1;
             this.startValue = 0;
-            // 1023 = 2^10 - 1, the top of the 10-bit range, so the default sweep spans the full
-            // scale from 0 to 1023.
-            this.endValue = 1023;
+            // The default sweep spans the full scale from 0 to the top of the 10-bit range.
+            this.endValue = MaxDacValue;
             // Defaults to one table and index 0; these apply only in the Tab Sync and Tab modes.
             this.numberOfTables = 1;
             this.tableIndex = 0;
@@ -53,18 +68,103 @@
         /// <param name="endValue">Used by mode inc, square and tri (10-bits).</param>
         /// <param name="numberOfTables">Used in Tab Sync mode.</param>
         /// <param name="tableIndex">Used in Tab mode.</param>
+        /// <remarks>
+        /// The values are not checked. Use the method for the wanted mode, such as
+        /// <see cref="ForSweepMode"/>, to have <see cref="MaxDacValue"/> enforced.
+        /// </remarks>
         public RfeFpgaSetDacDebug_Request(RfeFpgaDac dac, TU16 startValue, TU16 endValue, TU8 numberOfTables, TU8 tableIndex)
         {
             this.dac = dac;
             this.startValue = startValue;
             // Start and end values are stored as given. Nothing here limits them to 10 bits or
-            // requires start to be at most end.
+            // requires start to be at most end. ForFixMode and ForSweepMode check the 10-bit
+            // limit.
             this.endValue = endValue;
             // NumberOfTables and TableIndex are TU8, so each holds 0 to 255.
             this.numberOfTables = numberOfTables;
             this.tableIndex = tableIndex;
         }
         #endregion //Construction and finalization
+
+        #region Creation by mode
+        /// <summary>
+        /// Creates a request with the parameters for mode fix.
+        /// </summary>
+        /// <param name="dac">The dac the parameters are for.</param>
+        /// <param name="value">The start value (10-bits), the only value used by mode fix.</param>
+        /// <returns>The request, with all other parameters at their defaults.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is greater than <see cref="MaxDacValue"/>.
+        /// </exception>
+        public static RfeFpgaSetDacDebug_Request ForFixMode(RfeFpgaDac dac, ushort value)
+        {
+            CheckDacValue(value, "value");
+            
+            RfeFpgaSetDacDebug_Request request = new RfeFpgaSetDacDebug_Request();
+            request.dac = dac;
+            request.startValue = value;
+            return request;
+        }
+        
+        /// <summary>
+        /// Creates a request with the parameters for the modes inc, square and tri.
+        /// </summary>
+        /// <param name="dac">The dac the parameters are for.</param>
+        /// <param name="startValue">The start value (10-bits).</param>
+        /// <param name="endValue">The end value (10-bits). It may be below the start value.</param>
+        /// <returns>The request, with all other parameters at their defaults.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is greater than <see cref="MaxDacValue"/>.
+        /// </exception>
+        public static RfeFpgaSetDacDebug_Request ForSweepMode(RfeFpgaDac dac, ushort startValue, ushort endValue)
+        {
+            CheckDacValue(startValue, "startValue");
+            CheckDacValue(endValue, "endValue");
+            
+            RfeFpgaSetDacDebug_Request request = new RfeFpgaSetDacDebug_Request();
+            request.dac = dac;
+            request.startValue = startValue;
+            request.endValue = endValue;
+            return request;
+        }
+        
+        /// <summary>
+        /// Creates a request with the parameters for Tab Sync mode.
+        /// </summary>
+        /// <param name="dac">The dac the parameters are for.</param>
+        /// <param name="numberOfTables">The number of tables.</param>
+        /// <returns>The request, with all other parameters at their defaults.</returns>
+        public static RfeFpgaSetDacDebug_Request ForTabSyncMode(RfeFpgaDac dac, byte numberOfTables)
+        {
+            RfeFpgaSetDacDebug_Request request = new RfeFpgaSetDacDebug_Request();
+            request.dac = dac;
+            request.numberOfTables = numberOfTables;
+            return request;
+        }
+        
+        /// <summary>
+        /// Creates a request with the parameters for Tab mode.
+        /// </summary>
+        /// <param name="dac">The dac the parameters are for.</param>
+        /// <param name="tableIndex">The index of the table.</param>
+        /// <returns>The request, with all other parameters at their defaults.</returns>
+        public static RfeFpgaSetDacDebug_Request ForTabMode(RfeFpgaDac dac, byte tableIndex)
+        {
+            RfeFpgaSetDacDebug_Request request = new RfeFpgaSetDacDebug_Request();
+            request.dac = dac;
+            request.tableIndex = tableIndex;
+            return request;
+        }
+        
+        private static void CheckDacValue(ushort value, string paramName)
+        {
+            if (value > MaxDacValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value must be between 0 and " + MaxDacValue + ".");
+            }
+        }
+        #endregion //Creation by mode
 
         #region Properties
         /// <summary>
